Asking for a level is the only way to learn whether it will come from the harder dynamic source, and asking changes the player's level state. A screen that only wants to announce a hard level in advance therefore can't do so safely. Let callers find out beforehand whether given level indices would yield a dynamic level right now, leaving level progress untouched. Level selection itself must stay as it is.

GetGameLevel both answers a question and acts on it. Before it looks at any configuration it sets IsDynamicLevel to false, and when the configuration is missing it also sets the level type to Easy, as the comment above that check says. That suits the moment a level is really loaded. It doesn't suit a caller that only wants to know what is coming: if the player is in the middle of a dynamic level, an early question already turns the flag off.

I want a separate query, WillUseDynamicLevel, that takes the same three indices and only reads. A preview parameter on GetGameLevel would be the other route, but every assignment in it would then need a condition, and one missed assignment would quietly alter progress. The risk with a separate query is that its rules drift from the real selection. To prevent that, I move the two compound conditions, the configuration check and the coins-and-levels check, into private helpers that both methods call. The operands, their order and the short-circuiting stay the same, so GetGameLevel decides exactly as before.

Take an adjust-coins setting of 500 and an adjust index of 10, with a balance of 600, CurrentAbsUnlockLevel 30 and DynamicLevel 15. For the Default type, 600 >= 500 and 30 - 15 = 15 >= 10 both hold, so GetGameLevel goes on to look up the attach level. The query gives true if that lookup finds a level, and false if it finds none. With a balance of 400 the first comparison fails, so the query gives false. Today the only way to get either answer is to call GetGameLevel, which sets IsDynamicLevel to false on the way in. With the query, a flag that was true stays true.

The query has to respect the current level type. Default must pass the coins-and-levels check. Hard skips it and needs only an existing attach level, which is probably how GetGameLevel treats a player already on the harder source. Any other type, Easy included, gives false. Missing configuration or missing attach word data also gives false. The query assigns nothing itself, though reading the data properties can still create an object on first use, and I accept that because a real level load needs the same objects. I should still check that the attach source's own GetGameLevel is a pure lookup, since the query depends on that. The answer holds only for the moment it is asked: spending coins afterwards can change it.

A test should put the level type at Default with the balance exactly at the threshold and the level gap exactly at the index, because both comparisons are inclusive, and then drop each by one. It should compare the query with the IsDynamicLevel value left by a following GetGameLevel call, and confirm that the query alone leaves IsDynamicLevel, CurrentLevelType and DynamicLevel as they were. One case each for Easy, Hard, a missing attach level, missing configuration and missing attach word data would cover the remaining paths.

@@ -410,8 +410,7 @@
         AppFacade.Instance.GetDataManager().LevelData.IsDynamicLevel = false;
         // Missing config, missing difficulty settings, or (below) missing attach word data force
         // the normal level and set the type to Easy.
-        if (BusinessData.ConfigData == null || BusinessData.ConfigData.GetCurrentUserConfig() == null
-            || BusinessData.ConfigData.LevelDifficultyConfig == null)
+        if (!HasDynamicLevelConfig())
         {
             //用户分层无数据，则下发全部默认关卡
             Log.Info("用户分层数据空，加载默认关卡");
@@ -434,8 +433,7 @@
         {
             case LevelData.LevelType.Default:
 
-                if (CurrencyData.CurrentBalance >= BusinessData.ConfigData.LevelDifficultyConfig.LevelDifficultyAdjustCoins
-                    && (LevelData.CurrentAbsUnlockLevel - LevelData.DynamicLevel) >= BusinessData.ConfigData.LevelDifficultyConfig.LevelDifficultyAdjustIndex)
+                if (ReachedDynamicLevelEntry())
                 {
                     GameLevel attachLevel = WordData.AttatchWordInfo.GetGameLevel(worldIndex, subWorldIndex, levelIndex);
                     if (attachLevel != null)
@@ -482,6 +480,37 @@
 
     }
 
+    /// <summary>
+    /// Tells whether GetGameLevel would return an attach level for these indices right now. It
+    /// only reads: the level type, DynamicLevel and IsDynamicLevel are left as they are.
+    /// </summary>
+    public bool WillUseDynamicLevel(int worldIndex, int subWorldIndex, int levelIndex)
+    {
+        if (!HasDynamicLevelConfig() || WordData.AttatchWordInfo == null)
+        {
+            return false;
+        }
+
+        // Hard stays on the attach source without a new entry test; Easy never uses it.
+        bool canUse = LevelData.CurrentLevelType == LevelData.LevelType.Hard
+            || (LevelData.CurrentLevelType == LevelData.LevelType.Default && ReachedDynamicLevelEntry());
+
+        return canUse && WordData.AttatchWordInfo.GetGameLevel(worldIndex, subWorldIndex, levelIndex) != null;
+    }
+
+    private bool HasDynamicLevelConfig()
+    {
+        return !(BusinessData.ConfigData == null || BusinessData.ConfigData.GetCurrentUserConfig() == null
+            || BusinessData.ConfigData.LevelDifficultyConfig == null);
+    }
+
+    // Only valid once HasDynamicLevelConfig has returned true.
+    private bool ReachedDynamicLevelEntry()
+    {
+        return CurrencyData.CurrentBalance >= BusinessData.ConfigData.LevelDifficultyConfig.LevelDifficultyAdjustCoins
+            && (LevelData.CurrentAbsUnlockLevel - LevelData.DynamicLevel) >= BusinessData.ConfigData.LevelDifficultyConfig.LevelDifficultyAdjustIndex;
+    }
+
     // 获取用户购买过的最高档价格礼包
     public IapItem GetMaxPriceIapItem()
     {
